A group bets only when the streak of counted numbers is exactly as long as its configured trigger. With a trigger of 2, the draw that takes the streak to 3 ends betting, although the pattern is still running. Let a group optionally keep betting up to a chosen longer streak, and keep that setting when configurations are merged. Groups that leave it unset must bet exactly as they do now.

The decision to bet rests on a single equality: canBet is true only when SelectIndex_WinNum equals the group's ConditionApper. That suits someone who wants one bet at one streak length, but it leaves no way to follow a streak that keeps going. With ConditionApper at 2, a count of 2 bets, while counts of 3 and 4 give nothing until the run breaks and builds up again. Duplicating the group with triggers 3 and 4 is clumsy, and each copy would probably carry its own stake state instead of one continuous progression.

I want an upper end for the streak, held per group beside ConditionApper, because the trigger is already a per-group setting. I considered a plain switch meaning "this length or longer", but it has no stopping point, and a plan that raises stakes needs one. A number covers that case too if it is set high. I call it ConditionApperEnd, and zero means unset. The comparison goes into a small public method on PlanGroup, IsApperMatch, so the rule sits with the two values it uses and can be tested without draw history.

The exact match has to stay first and independent of the new value. Take ConditionApper 2 and ConditionApperEnd 4: a count of 2 bets today and still does, counts of 3 and 4 change from no bet to a bet, and 5 stays without one. With ConditionApperEnd 0, a count of 3 is refused as it is now. An end equal to or below the trigger adds nothing, since a count must be above one and not above the other. Requiring the end to be positive also matters for a negative trigger: it never matches a count today, and without that check a zero end would let a count of 0 through.

The branch of SetConf that updates a matched group copies its fields one by one, so the new value has to be copied there too; otherwise an edited limit would be lost for every group that already exists. The property is public and read/write, so it should appear as one extra element in the serialized settings, and settings saved without it should load as zero. The settings control probably builds groups itself, so whether it carries the value through still has to be checked; until it does, a merge from there would set the limit back to zero. The comments that describe only an exact match need correcting as well.

There is one limit to document on the property. The count comes from the loaded history, whose length is probably set by staticNum, so it cannot grow past that. If staticNum is not larger than ConditionApperEnd, a longer run looks the same as one at the limit and betting does not stop. Tests should pin IsApperMatch for 2 and 4 at counts 1 to 5, for an unset end, for an end below the trigger, and for a negative trigger with count 0. One more should merge a matching group through SetConf and check that the limit arrives.

@@ -3,7 +3,8 @@
  * set of numbers at one draw position. GetBetData gives a Template_AllCut two callbacks,
  * CreateBetContent and GetMoney, which the template calls for each group. CreateBetContent loads
  * recent draw history and bets only when the streak of counted numbers at the chosen position
- * equals the group's ConditionApper. Settings round-trip as XML: GetConf serializes the instance,
+ * equals the group's ConditionApper, or is longer but still within the group's optional
+ * ConditionApperEnd. Settings round-trip as XML: GetConf serializes the instance,
  * and SetConf parses XML and merges it into this instance, matching groups by name.
  */
 using OpenForYouyi;
@@ -365,9 +366,10 @@
             var numAll = OpenForYouyi.StaticTools.GetGameScopeNum(S_GameType);
             _group.StatisticsNum.ForEach(a =>numAll.Remove(a));
 
-            // Only an exact match triggers a bet. With ConditionApper 2, a run of 2 bets, but a
-            // run of 3 does not until the streak breaks and builds back to 2.
-            bool canBet = SelectIndex_WinNum == _group.ConditionApper;
+            // Without ConditionApperEnd only an exact match triggers a bet: with ConditionApper 2,
+            // a run of 2 bets, but a run of 3 does not until the streak breaks and builds back to
+            // 2. With ConditionApperEnd 4, runs of 3 and 4 bet as well.
+            bool canBet = _group.IsApperMatch(SelectIndex_WinNum);
                     
                     if (canBet)
                     {
@@ -385,7 +387,7 @@
 
                     }
             
-            // Empty when the streak does not equal ConditionApper or BetNums is empty.
+            // Empty when the streak does not meet the group's condition or BetNums is empty.
             return Listtemp;
         
         }
@@ -482,6 +484,7 @@
                     ptemp.SelectIndex = item.SelectIndex;
                     ptemp.StatisticsNum = new List<int>(item.StatisticsNum);
                     ptemp.ConditionApper = item.ConditionApper;
+                    ptemp.ConditionApperEnd = item.ConditionApperEnd;
                 }
                 else
                 {
@@ -538,6 +541,28 @@
         public int ConditionApper { get; set; }
 
         /// <summary>
+        /// 条件出现次数上限。Longest streak that still bets once ConditionApper is reached; 0 means
+        /// only ConditionApper itself bets. Keep staticNum larger than this value, because a streak
+        /// is never counted beyond the loaded history and a longer run would look like the limit.
+        /// </summary>
+        public int ConditionApperEnd { get; set; }
+
+        /// <summary>
+        /// 判断连续出现次数是否满足投注条件
+        /// </summary>
+        /// <param name="apperCount">连续出现次数</param>
+        /// <returns></returns>
+        public bool IsApperMatch(int apperCount)
+        {
+            if (apperCount == ConditionApper)
+            {
+                return true;
+            }
+
+            return ConditionApperEnd > 0 && apperCount > ConditionApper && apperCount <= ConditionApperEnd;
+        }
+
+        /// <summary>
         /// 中奖数据期数.计算中奖数据统计时使用
         /// </summary>
         public int staticNum { get; set; }
